The value types, access levels, storage and access flags, and parameter numbers of the PUC interface exist only as bare integers. Anything that displays or reports them has to keep its own list of names and unpick the flags byte by hand, and those copies can drift from the constants. I want readable text for each kind of code, and a one-line description of a flags byte covering storage, read access and write access. A type, level or parameter number we do not know must still give usable text containing the number, not an exception. Existing constants and calls stay as they are.

The class is, by its own header, a set of constant tables plus wrappers that forward to Module1. The tables work in one direction only: a programmer can write AUTH_ADMIN and get 2, but a program holding a 2 cannot get anything readable back. Whoever wants to show it needs a second table somewhere else, and nothing ties that table to this one.

The flags byte is the worst case, because it is not one code but three packed together. The top two bits hold the storage class, and below them sit two three-bit access fields. Take 0x7A. Today the constants offer masks and shifts, so a caller masks with SACL_STORAGE_MASK and gets 0x40, masks and shifts the read field and gets 7, masks the write field and gets 2. That leaves three more integers, each still needing a name. If the caller skips all that and prints the value, the reader sees 122.

What I want is for 0x7A to come back as "eeprom, read all, write owner". Similarly 0x9D should read "flash, read game|owner, write game|factory": its storage bits are 0x80, its read field is 3 and its write field is 5. Those two inputs together exercise storage, a full field, a single flag and two different combinations.

The natural home is this class, directly beside each group of constants. A separate formatter class would reproduce the problem I am trying to remove, with names in one place and numbers in another. With the names right under the constants, whoever adds a parameter number has the matching list in front of them.

For value types, access levels and parameter numbers, a plain string array indexed by the code is enough, because those codes are small consecutive integers: PASSWORD is 7, AUTH_NONE is 4 and PARAM_PAGESIZE is 40. I consider a switch with one case per constant, which would bind each name to its symbol, but for the parameters that means forty-one cases saying very little. The array is shorter, and its weakness, that a misplaced entry shifts everything after it, is something a test can catch. I also mark the starting number on each row of the parameter list, so a slip is easy to see by eye.

Another idea is converting the constants into enums and relying on their built-in text. That would be neat in a new interface, but these are public const int members and the wrappers take int arguments, so changing their type would probably force casts on code elsewhere. Looking the constants up by reflection is no better: BOOL and AUTH_DEFAULT are both 0, as is PARAM_UNUSED0, so the group would have to be guessed from name prefixes, and the value types have no prefix at all.

Storage does not fit an array, since its values step by 0x40. There a switch on the masked value reads best. I let that lookup take the whole flags byte and apply SACL_STORAGE_MASK itself, so nobody can forget the masking. Only four results can survive the mask, and three of them have their own case, so the default branch is exactly SACL_STORAGE_CONFIG and needs no unknown text.

The access values are single bits that combine, so they need their own treatment rather than a table. Zero reads "none" and SACL_ACCESS_ALL reads "all"; anything else is a list joined with a vertical bar, in the order game, owner, factory. It would be easy to confuse these with the access levels, where 2 means admin, while in an access field 2 means owner. Keeping two lookups with distinct names, and saying so in the comment on the level lookup, is the best guard I can give.

I also expose the read and write fields as right-aligned numbers. The description needs them anyway, and a caller that wants to test for SACL_ACCESS_FACTORY in the read field can do so without repeating the mask and the shift. For 0x7A they give 7 and 2, directly comparable with the SACL_ACCESS constants.

Unknown codes need a decision. A device may well report a parameter number or type that this table has not caught up with, and a display routine that throws there would hide the very value someone needs to see. So the shared lookup checks both ends of the array and returns "unknown (41)" for parameter 41, and "unknown (-1)" for a negative one. The access text does the equivalent for stray bits: an access value of 0x0A reads "owner|0x8" instead of silently losing the extra bit. Within a flags byte that cannot happen, since each field is masked to three bits first.

A flags value wider than a byte has its higher bits ignored by all three masks, so 0x17A describes the same as 0x7A. I accept that, because the fields are defined only for the low eight bits and the parameters are int merely to match the constants. A byte argument widens without a cast.

For the wording I use the constants' own names in lower case, without their prefixes: "fwversion", "rtctemp", "io_enable". Some are terse, and expanding them would be friendlier, but I would be guessing at meanings the constants do not spell out. Staying with the identifier also means someone who reads "laevdat" on a screen can search for it and land on PARAM_LAEVDAT. The text is English and fixed, intended for diagnostics rather than translation.

None of this reaches the device. The lookups are pure functions over static arrays and constants, so they work before a connection exists and have no bearing on the wrappers. The new public functions carry a puc_ prefix without the dpci_ that the forwarding methods have, which keeps that difference visible at the call site. The constants keep their values and types, and the only existing text that changes is the header comment, which should mention that the tables can now be read back as text.

The test most worth having walks the PARAM_ constants by reflection, strips the prefix, lowers the case and compares the result with the lookup for that value; that pins the array order and will fail as soon as a number is introduced without a name. The same approach works for the AUTH_ group, and the eight value types can simply be listed. Beyond that I would check 0x7A, 0x9D and 0x00, the last giving "ram, read none, write none", all four storage values, and the first number past each end of a table.

@@ -1,6 +1,7 @@
 /*
  * Holds constant tables for the PUC interface: value-type codes, access levels, packed storage and
- * access-control bit fields, and parameter numbers. It also holds static wrappers that forward to
+ * access-control bit fields, and parameter numbers, each with a lookup that turns it into text.
+ * It also holds static wrappers that forward to
  * Module1. Managed strings going in are copied to null-terminated ANSI text in unmanaged memory by
  * Marshal.StringToHGlobalAnsi. Native char pointers coming back become managed strings through
  * helper.toCLRString.
@@ -29,6 +30,15 @@
         public const int EVENT = 6;
         public const int PASSWORD = 7;
 
+        private static readonly string[] typeNames = {
+            "bool", "bitmask", "int", "string", "bytearray", "datetime", "event", "password"
+        };
+
+        /// <summary>
+        /// Gives the name of a value-type code, e.g. "datetime" for DATETIME.
+        /// </summary>
+        public static string puc_type_name(int type) { return codeName(typeNames, type); }
+
         /* PUC_ACSLEVEL. */
         public const int AUTH_DEFAULT = 0;
         /// <summary>
@@ -40,6 +50,14 @@
         public const int AUTH_FACTORY = 3;
         public const int AUTH_NONE = 4;
 
+        private static readonly string[] levelNames = { "default", "game", "admin", "factory", "none" };
+
+        /// <summary>
+        /// Gives the name of an AUTH access level. The SACL_ACCESS flags are numbered differently
+        /// and go through puc_access_name instead.
+        /// </summary>
+        public static string puc_level_name(int level) { return codeName(levelNames, level); }
+
         /* PUC_STORAGE_ACFLAGS_BM */
         public const int SACL_STORAGE_MASK = 0xc0;
         /// <summary>
@@ -51,6 +69,21 @@
         public const int SACL_STORAGE_FLASH = 0x80;
         public const int SACL_STORAGE_CONFIG = 0xc0;
 
+        /// <summary>
+        /// Gives the name of the storage class in a flags byte. The access bits are masked off
+        /// here, so the whole byte can be passed.
+        /// </summary>
+        public static string puc_storage_name(int flags)
+        {
+            switch (flags & SACL_STORAGE_MASK)
+            {
+                case SACL_STORAGE_RAM: return "ram";
+                case SACL_STORAGE_EEPROM: return "eeprom";
+                case SACL_STORAGE_FLASH: return "flash";
+                default: return "config"; /* only SACL_STORAGE_CONFIG is left under the mask */
+            }
+        }
+
         public const int SACL_WRITE_ACS_MASK = 0x07;
         public const int SACL_WRITE_ACS_SHIFT = 0x00;
 
@@ -73,6 +106,42 @@
         /// ALL is 0x01|0x02|0x04 = 0x07, which fills a whole field.
         /// </summary>
         public const int SACL_ACCESS_ALL = (SACL_ACCESS_GAME|SACL_ACCESS_OWNER|SACL_ACCESS_FACTORY);
+
+        /// <summary>
+        /// These take one access field out of a flags byte and shift it down, so that the result
+        /// compares directly with the SACL_ACCESS values.
+        /// </summary>
+        public static int puc_read_access(int flags) { return (flags & SACL_READ_ACS_MASK) >> SACL_READ_ACS_SHIFT; }
+        public static int puc_write_access(int flags) { return (flags & SACL_WRITE_ACS_MASK) >> SACL_WRITE_ACS_SHIFT; }
+
+        /// <summary>
+        /// Gives the text for a combination of SACL_ACCESS flags: "none", "all", or the flags that
+        /// are set, e.g. "game|owner". Bits outside SACL_ACCESS_ALL are appended in hex.
+        /// </summary>
+        public static string puc_access_name(int access)
+        {
+            if (access == SACL_ACCESS_NONE) return "none";
+            if (access == SACL_ACCESS_ALL) return "all";
+
+            string names = "";
+            if ((access & SACL_ACCESS_GAME) != 0) names += "|game";
+            if ((access & SACL_ACCESS_OWNER) != 0) names += "|owner";
+            if ((access & SACL_ACCESS_FACTORY) != 0) names += "|factory";
+
+            int rest = access & ~SACL_ACCESS_ALL;
+            if (rest != 0) names += "|0x" + rest.ToString("x");
+            return names.Substring(1);
+        }
+
+        /// <summary>
+        /// Describes a whole flags byte, e.g. "eeprom, read all, write owner" for 0x7A.
+        /// </summary>
+        public static string puc_flags_text(int flags)
+        {
+            return puc_storage_name(flags)
+                + ", read " + puc_access_name(puc_read_access(flags))
+                + ", write " + puc_access_name(puc_write_access(flags));
+        }
 
         /// <summary>
         /// The parameter numbers run consecutively from 0 to 40.
@@ -119,6 +188,33 @@
         public const int PARAM_ADDR_LEN    = 39;
         public const int PARAM_PAGESIZE    = 40;
 
+        /* Indexed by parameter number, so the order must follow the PARAM constants. */
+        private static readonly string[] paramNames = {
+            /*  0 */ "unused0", "fwversion", "buildtime", "protoversion", "uniqueid",
+            /*  5 */ "internal_12v_mv", "datetm", "uptimet", "uptimec", "logid",
+            /* 10 */ "logcnt", "evnb", "evdat", "laevdat", "lasterr",
+            /* 15 */ "pwrcyc", "avrrst", "clrlog", "whoami", "chgpswd",
+            /* 20 */ "pwdon", "led", "epaddr", "epdlen", "epdata",
+            /* 25 */ "prtc", "syncst", "synctm", "deepsby", "autostart",
+            /* 30 */ "audioen", "rtctemp", "io_enable", "sram_enable", "app_crc",
+            /* 35 */ "bld_crc", "bld_ver", "slave_addr", "max_addr", "addr_len",
+            /* 40 */ "pagesize"
+        };
+
+        /// <summary>
+        /// Gives the name of a parameter number, e.g. "rtctemp" for PARAM_RTCTEMP.
+        /// </summary>
+        public static string puc_param_name(int param_no) { return codeName(paramNames, param_no); }
+
+        /// <summary>
+        /// A code outside the table still gives text with its number, e.g. "unknown (41)".
+        /// </summary>
+        private static string codeName(string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length) return "unknown (" + code + ")";
+            return names[code];
+        }
+
         public static int dpci_puc_supported() { return Module1.dpci_puc_supported(); }
     	/// <summary>
     	/// The device path is copied into unmanaged ANSI memory and passed as sbyte*. A null
